A clone report response gives its reader nothing but a list of rows. Anyone who wants to know how many clone jobs ran, how many ended with an error, how many have not ended, or how long cloning takes has to loop over the rows and settle the awkward cases alone. Let a reader of the report get these totals, together with the number of cloned resources, for the whole report and also broken down per policy and per clone host. What is sent over the wire must stay exactly as it is, and existing members must keep behaving as they do.

The response carries Report, a list of SmCloneReport rows, and CreationDateTime, and that is all it offers. A row is helpful about itself: Duration is worked out from the two times, so nobody subtracts dates by hand. The step after that, from rows to totals, is left to whoever holds the response. The questions a clone report exists to answer are mostly about sets of jobs, such as which host clones slowly or which policy keeps failing, so this is a real gap in the contract.

Leaving it to each reader invites different answers. Duration is null when either time is missing, so a job that has not ended has no duration at all. One reader may count it as zero and drag the average down, another may skip it, and a third may call Value on it and throw. Which job counts as failed is just as open, because Status is a plain string and nothing near it lists the possible values.

I want the totals to sit beside the rows, computed on demand from data the reader already has. The obvious alternative is to add data members to the response and let the server fill them. That changes the serialized shape, needs work on the producing side, and leaves an older server sending nothing in those members. The rows already hold every input, so deriving the numbers locally gives the same information without touching the contract. Duration sets the precedent for this on the row.

So the response gets three methods: Summarize for everything, SummarizeByPolicy and SummarizeByCloneHost for the breakdowns. Methods rather than properties suits them, since each call walks the rows again and a later change to Report is picked up. The serializer never looks at methods either. The result type, SmCloneReportSummary, carries no data contract attributes and has an internal constructor, which signals that it is a local calculation and not something to send.

Three small facts about a row feed the totals, and I put them on the row because they are useful there too. HasEnded says whether there is an end time. ClonedResourceCount is the size of the cloned list. HasJobError says whether SmJobError holds text. All three are get-only and marked IgnoreDataMember, so the data-contract serializer leaves them out and the existing Order values are not disturbed.

For errors I rely on SmJobError and not on Status. The comment above SmJobError says it contains the error which caused the job to go to the failed state, so a non-empty value is the one signal documented right here. Comparing Status with a literal such as "Failed" would be a guess about text that is produced elsewhere. I name the total ErrorCount for the same reason: it says what is measured and does not claim to mirror a status.

Nulls need care in two places. The response constructor is not run by the data-contract serializer, so a deserialized response whose Report member is absent has a null list, and I treat that as no rows. ClonedResources has no initializer at its declaration, so a row may carry null there, and ClonedResourceCount then gives 0. I deliberately do not distinguish an absent list from an empty one, because for a total the two mean the same.

For timing, only rows with a Duration take part. TotalDuration starts at zero and adds those values, LongestDuration keeps the largest, and AverageDuration divides by the number of timed rows, not by JobCount. When no row is timed, the average and the longest stay null, because zero would read as an instant clone. Should an end time lie before its start, the negative value goes into the sum as Duration reports it; correcting bad clocks is not the job of a summary.

Take three rows. The first runs from 09:00 to 09:30 on HOST1, the second from 10:00 to 11:30 on host1 with an error text, and the third starts at 12:00 on host2 and has no end time. Today the reader gets three rows with durations of 00:30:00, 01:30:00 and null, and has to do the rest. With the new code, Summarize gives a JobCount of 3, an UnfinishedCount of 1, an ErrorCount of 1, a TotalDuration of 02:00:00, an AverageDuration of 01:00:00 and a LongestDuration of 01:30:00.

SummarizeByCloneHost on the same rows gives two entries. The first is named HOST1, with two jobs, one error and a total of 02:00:00. The second is host2, with one unfinished job, a zero total and a null average. Host names are compared without regard to case, since the same machine is easily spelled both ways, and the first spelling met becomes the name. Policy names are compared exactly, because I have no grounds for merging two policies whose names differ only in case.

Grouping by the numeric ids was the other candidate. Ids would survive a rename, but an entry would then need both an id and a name, and a choice of name whenever the rows disagree. A reader of a breakdown looks for the name, so I group on that. Rows without a policy or host are not dropped: LINQ's GroupBy accepts a null key, so they form an entry whose Name is null, and the entries always add up to the whole. Entries come in the order in which their names first appear.

An empty or missing report behaves evenly across the three calls. Summarize returns an object with zero counts, a zero total and null average and longest values, so a caller can print it without a special case. The two breakdowns return an empty list, which fits, as there is no policy or host to speak of. None of them changes Report or any row.

For existing callers nothing they use today changes: Duration, the data members and their order stay as they stand. What they may notice is three more public properties on the row. Code that lists properties by reflection, or a serializer that disregards IgnoreDataMember, would pick them up; whether anything in the program does so still has to be checked. The grouping needs System.Linq, which is part of the standard library, and the heading comment should mention the summary so that it goes on describing the whole file.

Tests should pin the three-row example for both Summarize and SummarizeByCloneHost, including the null average for the host whose only job is unfinished. Beyond that I would cover a null Report, a row with null ClonedResources, rows with no policy name, and two policy names differing only in case staying apart. One more test should serialize a response with a filled row through DataContractSerializer and assert that HasEnded, ClonedResourceCount and HasJobError do not occur in the output, since the unchanged wire shape is the promise most easily broken later.

@@ -3,10 +3,12 @@
  * time window, policy, resource, dataset, status and job id. SmCloneReportResponse returns a list
  * of SmCloneReport rows plus a creation time. Each row links the clone job to its policies,
  * protection group and clone host, lists the source and cloned resources, and derives Duration
- * from its start and end times.
+ * from its start and end times. SmCloneReportSummary totals the rows, for the whole report or per
+ * policy or clone host; it is computed by the reader and is not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -64,6 +66,40 @@
 
         [DataMember(Order = 1)]
         public Nullable<DateTime> CreationDateTime { get; set; }
+
+        /// <summary>
+        /// Totals over all rows, computed anew on each call. A deserialized response may have a
+        /// null Report, which counts as no rows.
+        /// </summary>
+        public SmCloneReportSummary Summarize()
+        {
+            return new SmCloneReportSummary(null, Report ?? new List<SmCloneReport>());
+        }
+
+        /// <summary>
+        /// One summary per policy name, in order of first appearance. Rows without a policy share
+        /// a summary whose Name is null.
+        /// </summary>
+        public List<SmCloneReportSummary> SummarizeByPolicy()
+        {
+            return SummarizeBy(row => row.PolicyName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Like SummarizeByPolicy, but per clone host; host names are compared ignoring case.
+        /// </summary>
+        public List<SmCloneReportSummary> SummarizeByCloneHost()
+        {
+            return SummarizeBy(row => row.CloneHostName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private List<SmCloneReportSummary> SummarizeBy(Func<SmCloneReport, string> nameOf, StringComparer comparer)
+        {
+            return (Report ?? new List<SmCloneReport>())
+                .GroupBy(nameOf, comparer)
+                .Select(rows => new SmCloneReportSummary(rows.Key, rows))
+                .ToList();
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -93,6 +129,13 @@
             }
         }
 
+        // False as long as the clone job has no end time.
+        [IgnoreDataMember]
+        public bool HasEnded
+        {
+            get { return EndDateTime != null; }
+        }
+
         [DataMember(Order = 4)]
         public string Status { get; set; }
 
@@ -131,12 +174,71 @@
 
         [DataMember(Order = 15)]
         public List<SmObject> ClonedResources { get; set; }
+
+        // Zero when ClonedResources is null.
+        [IgnoreDataMember]
+        public int ClonedResourceCount
+        {
+            get { return ClonedResources == null ? 0 : ClonedResources.Count; }
+        }
 
         //Error emssage if the job is failed. This will contain the error which caused the job to go to failed state.
         [DataMember(Order = 16)]
         public string SmJobError { get; set; }
 
+        [IgnoreDataMember]
+        public bool HasJobError
+        {
+            get { return !string.IsNullOrEmpty(SmJobError); }
+        }
+
         [DataMember(Order = 17)]
         public Nullable<DateTime> ReportDataCreatedDateTime { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a set of clone report rows. Each row counts as one job. Only rows with a
+    /// Duration enter the duration figures; average and longest are null when there is none.
+    /// </summary>
+    public class SmCloneReportSummary
+    {
+        internal SmCloneReportSummary(string name, IEnumerable<SmCloneReport> rows)
+        {
+            Name = name;
+            var timedCount = 0;
+            foreach (var row in rows)
+            {
+                JobCount++;
+                UnfinishedCount += row.HasEnded ? 0 : 1;
+                ErrorCount += row.HasJobError ? 1 : 0;
+                ClonedResourceCount += row.ClonedResourceCount;
+
+                var duration = row.Duration;
+                if (duration == null)
+                {
+                    continue;
+                }
+                timedCount++;
+                TotalDuration += duration.Value;
+                if (LongestDuration == null || duration > LongestDuration)
+                {
+                    LongestDuration = duration;
+                }
+            }
+            if (timedCount > 0)
+            {
+                AverageDuration = TimeSpan.FromTicks(TotalDuration.Ticks / timedCount);
+            }
+        }
+
+        // The policy or clone host summarized; null for the whole report or for rows without one.
+        public string Name { get; private set; }
+        public int JobCount { get; private set; }
+        public int UnfinishedCount { get; private set; }
+        public int ErrorCount { get; private set; }
+        public int ClonedResourceCount { get; private set; }
+        public TimeSpan TotalDuration { get; private set; }
+        public TimeSpan? AverageDuration { get; private set; }
+        public TimeSpan? LongestDuration { get; private set; }
+    }
 }
